Importing range lines accepts data it cannot resolve and reports success anyway. An unknown or blank range code, a missing promotion object or a mix of ranges still becomes a line with a -1 id and a blank name. The lines are then added and saved, and "导入成功！" is shown. The user only learns of the problem later, one line at a time, from the save checks, which number lines by ShowOrder rather than by source row.

The import should check every source row first. If any row fails, it should import nothing, list the problems by source row number and keep the import form open. A file without a RangeCode column, or with a Value that is not a number, should get a clear message instead of a generic failure. When a row does fail while being added, the failure message should name that row.

Today importEvent handles each source row in a single pass. It creates a detail row, gives it a DetailID, looks up the range with GetRang and fills RangeID, RangeName, TypeID, TypeCode, TypeName and Value. It then gives it a ShowOrder and adds it to "BRT_PromotionRang1" straight away. After the loop it closes the import form, raises SaveDateEvent and shows "导入成功！". When a code does not resolve, the row simply keeps RangeID or TypeID at -1 with empty names. The summary comment says CheckOK rejects those rows later. So the import claims success for data the sheet's own rules will refuse.

The fallout is awkward for the user. CheckOK stops at the first failure and reports it by ShowOrder, for example "存在未选择促销范围的条目" or "序号为[...]的条目，未选择促销对象". Those numbers are not the source row numbers, because ShowOrder continues after whatever lines the sheet already had. Unresolved rows also carry empty RangeName and TypeCode, so they are hard to spot in the grid. A file with several bad rows means several save attempts, each revealing one problem. By then the import form is already closed.

There are also outright failures. GetRang is called with r["RangeCode"] before the loop checks dt.Columns.Contains("RangeCode"). A file without that column therefore throws on the first row, and the user gets "系统导入第1行的时候,导入失败！" with no hint of the cause. The same happens with a Value that is not a number. That value is assigned directly to drh["Value"], the column conversion throws, and the rollback fires. The row number in that message is also wrong. index counts rows already added, and the catch passes index == 0 ? index + 1 : index. So a failure on the third row after two successful adds reports row 2.

I want the import to check everything first and add nothing unless the whole file passes. The cleanest way that keeps the existing mapping code intact is to split the loop into two passes. In the first pass each source row still becomes a row from NewRow(), filled by the same RangeID/RangeName and TypeID/TypeCode/TypeName logic. The row stays detached and goes into a pending list, while any problems go into a list of messages. In the second pass, which runs only if that list is empty, each pending row gets its DetailID and ShowOrder and is added. The type block stays exactly as it is. Only the range lookup, the Value assignment and the tail of the loop change.

DetailID and ShowOrder have to move into the second pass. GetMaxID computes the maximum over the rows already in the table. If it ran on detached rows in the first pass, every pending row would get the same number. Running it just before each Rows.Add keeps the current numbering: with DetailID 3 the highest, three imported rows still get 4, 5 and 6. I considered a separate resolve helper that returns plain values, but it would duplicate the whole type block. Detached rows let the existing assignments serve as the resolution result.

The checks should mirror the rules CheckOK applies to ranges and objects. I do not want to invent new ones. A row whose RangeID stays below 0 is reported as "促销范围编码[...]不存在", or as "促销范围编码为空" when the code is blank. A blank code is no longer sent to GetRang at all. A row whose range is above 1 and whose TypeID is still -1 is reported as a missing object, because CheckOK only demands an object for RangeIDs above 1. Range 1 may keep TypeID -1. Rows whose range differs from the sheet's range are reported too, because CheckOK requires all rows of a sheet to share one RangeID. The expected range comes from the first existing line of the sheet with RangeID >= 0, which skips the -1 placeholder lines that Add creates. If there is none, the first imported row with a resolved range sets it. I deliberately leave out the duplicate-object check and the rule about range 1 standing alone. Those stay with CheckOK, and the task only covers unresolved, mixed and malformed data.

For Value, DBNull is still stored as before, and any other value must pass decimal.TryParse. Otherwise it is reported as "数值[...]不是有效数字". Empty strings fail TryParse, which matches today, where they fail the column conversion. The check probably agrees with the column's numeric type. If that column turns out to be integral, a value like "12.5" would pass the check and still throw on assignment. The existing catch and rollback still handle that case.

The missing RangeCode column is checked once, before the loop. It gets its own message and an early return, because in that case every row would fail in the same way.

When problems are found, the new display method shows at most 20 of them, each prefixed with "第n行：" using the 1-based source row number. If there are more, it adds "……共N处问题". It states that nothing was imported and returns. It does not close frm or raise SaveDateEvent, so the user can correct the file and send it again from the same form. Joining with Environment.NewLine and using Take from System.Linq, which the file already imports, keeps this short. I add a using for System.Collections.Generic so the new lists read simply. Hashtable comes only from System.Collections, so no name becomes ambiguous.

The row number for unexpected exceptions needs only a change to what index means. It now holds the 1-based number of the row being handled. It is incremented at the start of each row in the first pass and reset and incremented again in the second. The catch line can stay as it is: index == 0 ? index + 1 : index is simply 1 when nothing has started, and the current row otherwise. A failure inside GetRang for source row 5 now reports row 5. A failure while adding the third pending row reports row 3 and removes the two rows already in importedRows. A failure in the first pass leaves importedRows empty, so RollBack removes nothing, which is correct because nothing was added.

Take an example with three source rows where row 2 carries the unknown code "X9". Under the present lines all three rows are added. Row 2 has RangeID -1 and an empty RangeName, the form closes, SaveDateEvent fires and "导入成功！" appears. Saving then stops at "存在未选择促销范围的条目". Under the new lines nothing is added. The message lists "第2行：促销范围编码[X9]不存在", and the form stays open. Now take a second file whose rows resolve to ranges 3, 3 and 4 on an empty sheet. Today all three are added and CheckOK later complains about the pair of ShowOrders. Now row 3 is reported as having a range that differs from the other lines.

Several comments become false and need mending. The class header should say that importEvent checks every row before adding any. The importEvent summary should describe the rejection instead of "CheckOK later rejects". The note in GetRang that says importEvent "gives TypeID -1" for a range without RangeSql should say instead that such rows are rejected when the RangeID is above 1. The comment on Add about imported lines without a Value column starting at 0 stays true.

A test should pin down four cases. First, a file with one bad row among good ones leaves the table row count unchanged, does not raise SaveDateEvent and does not close the form. Second, an all-good file still numbers DetailID and ShowOrder consecutively from the current maximum. Third, a range-1 row without a TypeCode column is accepted. Fourth, a file without a RangeCode column gets the column message rather than the generic rollback text.

@@ -3,7 +3,8 @@
  * rows in the "BRT_PromotionRang1" table of ds, reached through bsRange1. Rows come from Add (also
  * triggered by Enter on the last row) or from importEvent, which a separate import form raises
  * after SendFromCase opens it. importEvent resolves imported codes through GetRang, which caches
- * range and type lookups in htRang. Both paths number rows with GetMaxID. CheckOK enforces the
+ * range and type lookups in htRang, and checks every imported row before adding any of them.
+ * Both paths number rows with GetMaxID. CheckOK enforces the
  * range rules before saving, and Print hands the sheet to the report engine, counting prints.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using RemotingUtility;
 using System.Collections;
+using System.Collections.Generic;
 using P001;
 using DevExpress.XtraGrid.Views.Grid;
 using P001.M010;
@@ -388,8 +390,8 @@
 
                     // When the range has a RangeSql, its results load as a second table, and slot
                     // 3 maps each TypeCode to {TypeID, TypeCode, TypeName}, keeping the first row
-                    // per code. Without RangeSql slot 3 stays null, and importEvent then gives
-                    // TypeID -1.
+                    // per code. Without RangeSql slot 3 stays null, so no TypeCode resolves and
+                    // importEvent rejects rows of such a range when its RangeID is above 1.
                     if (r["RangeSql"].ToString() != "")
                     {
                         dsTmp.Merge(da.DataSetLoad(ClientSys.User.HostName, "Type", r["RangeSql"].ToString()));
@@ -414,8 +416,10 @@
 
         /// <summary>
         /// Turns each imported row into a detail line of the current sheet, resolving RangeCode and
-        /// TypeCode through htRang. Codes that do not resolve leave RangeID or TypeID at -1, which
-        /// CheckOK later rejects. An input with no rows or no columns is ignored.
+        /// TypeCode through htRang. Every row is checked before any is added: an unknown or blank
+        /// range, a range other than the sheet's, a missing object for a range above 1 or a value
+        /// that is not a number cancels the whole import and is listed by source row. An input
+        /// with no rows or no columns is ignored.
         /// </summary>
         private void importEvent(DataTable dt)
         {
@@ -429,39 +433,47 @@
                 {
                     DataRowView dv = (DataRowView)this.bsHeader.Current;
 
+                    // Without a RangeCode column no row can name a range, so nothing is imported.
+                    if (!dt.Columns.Contains("RangeCode"))
+                    {
+                        MessageBox.Show("导入数据缺少促销范围编码(RangeCode)列，导入已取消！", "系统提示");
+                        return;
+                    }
+
+                    // First pass: each source row becomes a detached detail row and is checked.
+                    // Nothing reaches the table until every row passes, and the problems of all
+                    // rows are reported together.
+                    List<DataRow> pending = new List<DataRow>();
+                    List<string> problems = new List<string>();
+                    int expectedRangeID = GetSheetRangeID(dv["SheetID"]);
+
                     foreach (DataRow r in dt.Rows)
                     {
+                        // index is the 1-based number of the source row being handled, so a
+                        // failure message names that row.
+                        index += 1;
                         DataRow drh = this.ds.Tables["BRT_PromotionRang1"].NewRow();
 
                         drh["SheetID"] = dv["SheetID"];
-                        // Numbers keep rising within the loop because each row is added before the
-                        // next GetMaxID call. With DetailID 3 the highest, three imported rows get
-                        // 4, 5 and 6.
-                        drh["DetailID"] = this.GetMaxID("DetailID");
-
-                        GetRang(r["RangeCode"].ToString());
-
-                        object[] rang = htRang[r["RangeCode"].ToString()] as object[];
-
-
-
-                        if (dt.Columns.Contains("RangeCode"))
-                        {
-                            if (rang != null)
-                            {
-                                drh["RangeID"] = rang[0] == null ? -1 : rang[0];
-                                drh["RangeName"] = rang[2] == null ? -1 : rang[2];
-                            }
-                            else
-                            {
-                                drh["RangeID"] = -1;
-                                drh["RangeName"] = "";
-                            }
-
+
+                        // A blank code is not looked up.
+                        string rangeCode = r["RangeCode"].ToString();
+                        object[] rang = null;
+                        if (rangeCode != "")
+                        {
+                            GetRang(rangeCode);
+                            rang = htRang[rangeCode] as object[];
+                        }
+
+                        if (rang != null)
+                        {
+                            drh["RangeID"] = rang[0] == null ? -1 : rang[0];
+                            drh["RangeName"] = rang[2] == null ? -1 : rang[2];
                         }
                         else
                         {
                             drh["RangeID"] = -1;
+                            drh["RangeName"] = "";
                         }
 
                         if (dt.Columns.Contains("TypeCode"))
@@ -512,19 +524,70 @@
 
                         if (dt.Columns.Contains("Value"))
                         {
-                            drh["Value"] = r["Value"];
+                            // A value that is not a number would fail when stored, so it is
+                            // reported with its row instead; DBNull is stored as before.
+                            decimal number;
+                            if (r["Value"] is DBNull || decimal.TryParse(r["Value"].ToString(), out number))
+                            {
+                                drh["Value"] = r["Value"];
+                            }
+                            else
+                            {
+                                problems.Add("第" + index + "行：数值[" + r["Value"].ToString() + "]不是有效数字");
+                            }
                         }
                         else
                         {
                             drh["Value"] = 0;
                         }
 
+                        int rangeID = Convert.ToInt32(drh["RangeID"]);
+                        if (rangeID < 0)
+                        {
+                            problems.Add(rangeCode == "" ? "第" + index + "行：促销范围编码为空" : "第" + index + "行：促销范围编码[" + rangeCode + "]不存在");
+                        }
+                        else
+                        {
+                            // A sheet holds one range only, as CheckOK demands: the range of the
+                            // sheet's existing lines, or else of the first imported row, sets it.
+                            if (expectedRangeID < 0)
+                            {
+                                expectedRangeID = rangeID;
+                            }
+                            else if (rangeID != expectedRangeID)
+                            {
+                                problems.Add("第" + index + "行：促销范围[" + drh["RangeName"].ToString() + "]与其他条目不同，促销范围必须相同");
+                            }
+
+                            // As in CheckOK, only ranges above 1 need a promotion object.
+                            if (rangeID > 1 && Convert.ToInt32(drh["TypeID"]) == -1)
+                            {
+                                string typeCode = dt.Columns.Contains("TypeCode") ? r["TypeCode"].ToString() : "";
+                                problems.Add("第" + index + "行：促销对象编码[" + typeCode + "]不存在");
+                            }
+                        }
+
+                        pending.Add(drh);
+                    }
+
+                    // Any problem cancels the whole import; the form stays open for another try.
+                    if (problems.Count > 0)
+                    {
+                        ShowImportProblems(problems);
+                        return;
+                    }
+
+                    // Second pass: DetailID and ShowOrder are taken as each row is added, so they
+                    // keep rising. With DetailID 3 the highest, three imported rows get 4, 5 and 6.
+                    index = 0;
+                    foreach (DataRow drh in pending)
+                    {
+                        index += 1;
+                        drh["DetailID"] = this.GetMaxID("DetailID");
                         drh["ShowOrder"] = this.GetMaxID("ShowOrder");
-
 
                         this.ds.Tables["BRT_PromotionRang1"].Rows.Add(drh);
                         importedRows.Add(drh);
-                        index += 1;
                     }
 
                     // The form is closed and the save event raised only after every row is added.
@@ -551,6 +614,31 @@
         {
             RemoveImported(this.ds.Tables["BRT_PromotionRang1"], importedRows);
             MessageBox.Show("系统导入第" + rows + "行的时候,导入失败！");
+        }
+
+        /// <summary>
+        /// Returns the RangeID of the first line of the sheet that already has a range chosen, or
+        /// -1 when it has none, so imported lines can be held to the sheet's one range.
+        /// </summary>
+        private int GetSheetRangeID(object sheetID)
+        {
+            DataRow[] rows = this.ds.Tables["BRT_PromotionRang1"].Select("SheetID = '" + sheetID + "' and RangeID >= 0");
+            return rows.Length > 0 ? Convert.ToInt32(rows[0]["RangeID"]) : -1;
+        }
+
+        /// <summary>
+        /// Lists the problems found in an import, at most 20 of them, and states that nothing was
+        /// imported.
+        /// </summary>
+        private void ShowImportProblems(List<string> problems)
+        {
+            const int maxShown = 20;
+            string text = string.Join(Environment.NewLine, problems.Take(maxShown).ToArray());
+            if (problems.Count > maxShown)
+            {
+                text += Environment.NewLine + "……共" + problems.Count + "处问题";
+            }
+            MessageBox.Show("导入已取消，未导入任何条目：" + Environment.NewLine + text, "系统提示");
         }
 
         private void btn_Print_Click(object sender, EventArgs e)
